When a dry season ends, it puts back a full copy of each affected build type's influence data, taken when the event fired or when the save was loaded. Anything else that changed that data in the meantime is silently wiped out, so a range bonus gained during the drought disappears for good. The end of a dry season should undo only the power range loss the drought itself caused and leave every other change standing, including after loading a save made mid-drought. With no other change, ranges should still return to their earlier values, and existing saves must keep working.

The event works in two halves that do not match. The shrink is relative: it reads the current influence data of a type, multiplies PowerInfluenceRange by one minus m_powerDecreaseFactor, and writes the data back. The end of the effect is absolute: it writes the stored OperationObjectTypeInfluenceData over whatever is there. Those two only cancel out if nobody else touches the type data in between, and nothing in this code ensures that.

The copies are also taken early. DoEvent fills m_originalTypeInfluenceDatas at the moment the event fires, while the shrink waits for OnPowerRangeDecrease at a turn begin. So there are two windows in which another change can be lost: between firing and the shrink, and between the shrink and the restore. Since SetTypeInfluenceData is a general setter on a shared singleton, other events or upgrades probably use it too; I would check which ones do, but the overwrite is wrong whoever the other writer is.

Take a range of 10 and a factor of 0.2. The shrink brings it to 8. Suppose something adds 1 during the drought, so it stands at 9. Today the last call writes the stored data back and the range becomes 10, so the extra 1 is gone permanently. If instead the drought remembers that it took 2, the last call gives 9 plus 2, which is 11: the value the type would have had with no drought at all.

The earlier window behaves the same way. If the range goes from 10 to 12 after DoEvent but before the shrink, the shrink gives 9.6, and today the end still writes 10. Recording the loss at the moment of shrinking gives 2.4, and the end returns the range to 12. That is why I want the amount measured inside the shrink itself, and why DoEvent then has nothing to collect.

The smallest alternative would be to keep the copies and restore only PowerInfluenceRange from them. That would spare any other members of the influence data, but the range itself would still jump back to the old number, and the range is the value most likely to be changed by something else. Dividing the current range by one minus the factor is the other obvious route. It needs no list, but a factor of 1 takes the range to 0 and the division cannot bring it back. It would also inflate a flat bonus: 9 divided by 0.8 is 11.25, not 11. Storing the amount taken handles both cases.

The trade-off is that a proportional change made mid-drought is not replayed on the part the drought removed. If something multiplies the 8 by 1.5, the range is 12 and ends at 14, where 15 would be the drought-free value. I accept that: the drought returns exactly what it took, which is easy to explain, and today the same case falls back to 10.

I compute the loss as the range before the multiplication minus the range after it, and leave the multiplication as it is. The shrunken value therefore stays exactly what it is now, and adding the difference back returns an untouched range to where it started, give or take floating-point rounding for large factors. The list keeps the order of m_effectBuildTypes, so index i still belongs to type i, and it still has to be emptied at the end so the next drought starts at index 0. If a type is listed twice, each pass records its own loss and the two sum correctly.

Loading needs the same treatment. OnLoad takes copies before applying the shrink for a count below m_effectRoundCount, so anything that adjusts the type data later in the load, or in the turns after it, is overwritten when the effect ends. The amounts must be recorded in that shrink too, because OnPowerRangeDecrease will not shrink again for such a count. When the saved count equals the full length, the shrink is still pending, the list stays empty, and the first turn begin fills it. Either way there is one entry per type before the last call reads them.

Only the round count is read from the save, and I keep it that way. The amounts can be derived again from the ranges found at load, so old saves load as before and no new key is needed. DrySeason is registered through AddEvent with EventType.Environment, and none of the members that registration relies on change.

A test should pin four things: an undisturbed drought takes 10 to 8 and back to 10; a bonus of 1 gained during it leaves 11; a bonus gained between firing and the first turn begin survives; and a load with a count below the full length, followed by a bonus, keeps that bonus at the end. Running two droughts in a row is worth adding, since a list that was not emptied would make the second return the first one's amounts.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Shrinks the power influence range of selected build types for a few turns during a dry spell. At
 /// each turn end whose next turn is in month 10, a roll plus a check that at least one affected
-/// type has been built raises the event. DoEvent then stops further triggers, snapshots each type's
-/// influence data and hooks a turn-begin handler. That handler shrinks the ranges once on its first
-/// call, counts down, and on its last call restores the snapshots and re-enables the trigger. The
+/// type has been built raises the event. DoEvent then stops further triggers and hooks a turn-begin
+/// handler. That handler shrinks the ranges once on its first call, noting how much each one lost,
+/// counts down, and on its last call gives those amounts back and re-enables the trigger. The
 /// remaining count is saved, and OnLoad rebuilds the same listeners.
 /// </summary>
 internal class DrySeason : Event
@@ -30,10 +30,10 @@
     private int m_effectRoundCount = 3;
 
     /// <summary>
-    /// Snapshots in the same order as m_effectBuildTypes, so index i restores type i; emptied when
-    /// the effect ends.
+    /// Power range the shrink took from each type, in the same order as m_effectBuildTypes, so index
+    /// i belongs to type i; empty until the shrink is applied and emptied when the effect ends.
     /// </summary>
-    private List<OperationObjectTypeInfluenceData> m_originalTypeInfluenceDatas = new List<OperationObjectTypeInfluenceData>();
+    private List<float> m_powerRangeDecreases = new List<float>();
 
     public override void OnEnabled()
     {
@@ -73,11 +73,6 @@
     {
         // Detaching the turn-end trigger means no second dry season can start while this one runs.
         OnDisabled();
-        for (int iEffectBuildType = 0; iEffectBuildType < m_effectBuildTypes.Length; iEffectBuildType++)
-        {
-            OperationObjectTypeInfluenceData operationObjectTypeInfluenceData = OperationObjectTypeData.Singleton.GetTypeInfluenceData(m_effectBuildTypes[iEffectBuildType]);
-            m_originalTypeInfluenceDatas.Add(operationObjectTypeInfluenceData);
-        }
         Game.Singleton.OnNextTurnBeginEvent += OnPowerRangeDecrease;
         // Starting at the full length marks the shrink as pending for OnPowerRangeDecrease.
         m_currentEffectRoundCount = m_effectRoundCount;
@@ -92,7 +87,11 @@
             for (int iTypeInfluenceData = 0; iTypeInfluenceData < m_effectBuildTypes.Length; iTypeInfluenceData++)
             {
                 OperationObjectTypeInfluenceData typeInfluenceData = OperationObjectTypeData.Singleton.GetTypeInfluenceData(m_effectBuildTypes[iTypeInfluenceData]);
+                float rangeBeforeDecrease = typeInfluenceData.PowerInfluenceRange;
                 typeInfluenceData.PowerInfluenceRange *= (1.0f - m_powerDecreaseFactor);
+                // Measured here rather than in DoEvent, so changes made before this turn begin
+                // count as part of the range.
+                m_powerRangeDecreases.Add(rangeBeforeDecrease - typeInfluenceData.PowerInfluenceRange);
                 OperationObjectTypeData.Singleton.SetTypeInfluenceData(m_effectBuildTypes[iTypeInfluenceData], typeInfluenceData);
             }
         }
@@ -104,11 +103,15 @@
         {
             for (int iTypeInfluenceData = 0; iTypeInfluenceData < m_effectBuildTypes.Length; iTypeInfluenceData++)
             {
-                OperationObjectTypeData.Singleton.SetTypeInfluenceData(m_effectBuildTypes[iTypeInfluenceData], m_originalTypeInfluenceDatas[iTypeInfluenceData]);
+                // The loss is added to the current data, so anything else that changed it during
+                // the dry season is kept.
+                OperationObjectTypeInfluenceData typeInfluenceData = OperationObjectTypeData.Singleton.GetTypeInfluenceData(m_effectBuildTypes[iTypeInfluenceData]);
+                typeInfluenceData.PowerInfluenceRange += m_powerRangeDecreases[iTypeInfluenceData];
+                OperationObjectTypeData.Singleton.SetTypeInfluenceData(m_effectBuildTypes[iTypeInfluenceData], typeInfluenceData);
             }
-            // Cleared so the next dry season's snapshots start again at index 0 and stay aligned
+            // Cleared so the next dry season's amounts start again at index 0 and stay aligned
             // with the type array.
-            m_originalTypeInfluenceDatas.Clear();
+            m_powerRangeDecreases.Clear();
 
             // Swapping the listeners back makes the month-10 check active again for later years.
             Game.Singleton.OnNextTurnBeginEvent -= OnPowerRangeDecrease;
@@ -130,28 +133,25 @@
     public override void OnLoad(ConfigDataContainer data)
     {
         m_currentEffectRoundCount = data.GetKeyInt("DrySeason", "current_effect_round_count");
-        // A positive saved count means the effect was running, so the snapshots and the turn-begin
-        // handler are rebuilt as DoEvent would.
+        // A positive saved count means the effect was running, so the turn-end trigger is detached
+        // and the turn-begin handler is hooked as DoEvent would.
         if (m_currentEffectRoundCount > 0)
         {
             OnDisabled();
-            for (int iEffectBuildType = 0; iEffectBuildType < m_effectBuildTypes.Length; iEffectBuildType++)
-            {
-                OperationObjectTypeInfluenceData operationObjectTypeInfluenceData = OperationObjectTypeData.Singleton.GetTypeInfluenceData(m_effectBuildTypes[iEffectBuildType]);
-                m_originalTypeInfluenceDatas.Add(operationObjectTypeInfluenceData);
-            }
             Game.Singleton.OnNextTurnBeginEvent += OnPowerRangeDecrease;
 
             // A count below the full length means OnPowerRangeDecrease made its single shrink
-            // before the save and will not repeat it, so the shrink is applied here. The snapshots
-            // above are taken first, so the end of the effect restores the ranges as they were
-            // read at load.
+            // before the save and will not repeat it, so the shrink is applied here. The amounts
+            // taken are recorded again from the ranges read at load, so the end of the effect can
+            // give them back.
             if (m_currentEffectRoundCount < m_effectRoundCount)
             {
                 for (int iTypeInfluenceData = 0; iTypeInfluenceData < m_effectBuildTypes.Length; iTypeInfluenceData++)
                 {
                     OperationObjectTypeInfluenceData typeInfluenceData = OperationObjectTypeData.Singleton.GetTypeInfluenceData(m_effectBuildTypes[iTypeInfluenceData]);
+                    float rangeBeforeDecrease = typeInfluenceData.PowerInfluenceRange;
                     typeInfluenceData.PowerInfluenceRange *= (1.0f - m_powerDecreaseFactor);
+                    m_powerRangeDecreases.Add(rangeBeforeDecrease - typeInfluenceData.PowerInfluenceRange);
                     OperationObjectTypeData.Singleton.SetTypeInfluenceData(m_effectBuildTypes[iTypeInfluenceData], typeInfluenceData);
                 }
             }
